The two page actions, open and close, are each identified by a bare ten-digit string id that is typed out four times: in the version check, in validation, and in the property's getter and setter. A slip in one copy would still compile and leave the members disagreeing about which entry they mean. The version check also reaches the same PDF 1.2 answer through two separate nested branches, and validation spells out the same null check twice. Each id should be stated once and both rules should read directly, with no change in behaviour for callers.

The open action is tied to the id 1512994265 and the close action to 1512994742. Each number is passed to StringTable.Get in GetEntryVersion, in Validate, and in both accessors of the matching property, so there are eight literals for two facts. Nothing in the numbers tells a reader which action is meant; that has to be worked out from the property or local variable beside them. If one copy were mistyped, the compiler would accept it, and the getter could read one entry while the setter writes another.

GetEntryVersion makes this harder to read than it needs to be. It assigns the base result inside a condition, returns early if that is not None, then tests the negation of the first comparison with the second comparison nested inside, and sets PDF12 in two different branches. The rule underneath is one sentence: if the base has no answer and the entry is one of the two actions, the answer is PDF12.

I give each id one private constant, EntryOId and EntryCId, next to the cached fields and named after the properties they serve. They are compile-time integers, so the same values reach StringTable.Get at the same moments as today. I considered storing the looked-up strings in static fields instead, but that would move the lookup to type initialization, which is a change in timing that a tidy-up has no reason to make. The numbers themselves stay exactly as they are, and I treat them purely as ids.

The version check then becomes one condition: the result is None and the entry equals either action's string. Taking the close action's string with a base result of None, the present code finds the first comparison false, enters the negated branch, matches the second comparison and returns PDF12. The new condition finds the left comparison false, the right one true, and returns PDF12 as well. For an entry such as "Foo" with the same base result, both forms fail both comparisons and return None. When the base returns anything other than None, both return it untouched without comparing the entry at all, because the conjunction short-circuits.

In Validate the two blocks differ only in the id and the property. I replace each local variable and null check with a null-conditional call on the property. The order matters here: validation.Start has to receive the entry's string before the getter runs, since the getter may build the element and could throw while doing so. Keeping Start as its own statement ahead of the property read preserves that. The property is still read once per action, an absent action is still skipped silently, and an exception from the open action still goes to the catch block before the close action is reached.

A shared helper taking the cached field by reference could also fold the two getters together. I leave that out. The accessors are short, and the comments explaining the caching and the setter's stored value sit well where they are; a helper would add a layer of indirection to save very little. Once the ids have names, the repetition left in the accessors is harmless, so those lines change only in the argument they pass.

Nothing public or protected changes its name or signature. A page element keeps one of these objects in a field and probably validates it along with its own entries, so the results and the order of validation calls are what I must not disturb. The comments in GetEntryVersion and Validate need merging so that they describe the shorter code, including the fact that any other entry keeps None.

Tests should pin the behaviour rather than the constants. For GetEntryVersion that means both action entries giving PDF12 and an unrelated entry giving None when the base has no answer. For the properties, setting an open action, clearing the cache and reading it back should return an action while the close action stays absent, and the reverse should hold too. For Validate, an element with neither action, with one, and with both should each complete, with the open action handled before the close action.

@@ -89,22 +89,10 @@
 		/// <returns></returns>
 		public override PDFVersion GetEntryVersion(string entry)
 		{
-			PDFVersion result;
+			PDFVersion result = base.GetEntryVersion(entry);
 			// A base result other than None is returned as is. Otherwise the open and close
-			// actions raise the minimum to PDF 1.2.
-			if ((result = base.GetEntryVersion(entry)) != PDFVersion.None)
-			{
-				return result;
-			}
-			// Entries other than these two keep the base result of None.
-			if (!(entry == StringTable.Get(1512994265)))
-			{
-				if (entry == StringTable.Get(1512994742))
-				{
-					result = PDFVersion.PDF12;
-				}
-			}
-			else
+			// actions raise the minimum to PDF 1.2, and any other entry keeps None.
+			if (result == PDFVersion.None && (entry == StringTable.Get(EntryOId) || entry == StringTable.Get(EntryCId)))
 			{
 				result = PDFVersion.PDF12;
 			}
@@ -124,21 +112,13 @@
 				}
 				base.Validate(validation);
 				this.ValidationContext = validation;
-				validation.Start(StringTable.Get(1512994265));
-				// Reading the action through its getter caches it, and the cached element is the
-				// one that gets validated recursively.
-				ActionElement entryO = this.EntryO;
-				// An absent action is allowed and is not reported.
-				if (entryO != null)
-				{
-					entryO.Validate(validation);
-				}
-				validation.Start(StringTable.Get(1512994742));
-				ActionElement entryC = this.EntryC;
-				if (entryC != null)
-				{
-					entryC.Validate(validation);
-				}
+				// Reading an action through its getter caches it, and the cached element is the
+				// one that gets validated recursively. An absent action is allowed and is not
+				// reported.
+				validation.Start(StringTable.Get(EntryOId));
+				this.EntryO?.Validate(validation);
+				validation.Start(StringTable.Get(EntryCId));
+				this.EntryC?.Validate(validation);
 			}
 			catch (Exception ex)
 			{
@@ -167,7 +147,7 @@
 					// The autodetect factory picks the concrete action type from the stored
 					// dictionary. The result is cached until ClearCache runs or the setter
 					// replaces it.
-					this.mEntryO = base.GetElement<ActionElement>(StringTable.Get(1512994265), false, ElementFactories.AutodetectFactory);
+					this.mEntryO = base.GetElement<ActionElement>(StringTable.Get(EntryOId), false, ElementFactories.AutodetectFactory);
 				}
 				return this.mEntryO;
 			}
@@ -175,7 +155,7 @@
 			{
 				// The cache holds the element that SetElement returns, so later reads see the
 				// stored value.
-				this.mEntryO = base.SetElement<ActionElement>(StringTable.Get(1512994265), false, ElementFactories.AutodetectFactory, value);
+				this.mEntryO = base.SetElement<ActionElement>(StringTable.Get(EntryOId), false, ElementFactories.AutodetectFactory, value);
 			}
 		}
 		/// <summary>
@@ -188,13 +168,13 @@
 			{
 				if (this.mEntryC == null)
 				{
-					this.mEntryC = base.GetElement<ActionElement>(StringTable.Get(1512994742), false, ElementFactories.AutodetectFactory);
+					this.mEntryC = base.GetElement<ActionElement>(StringTable.Get(EntryCId), false, ElementFactories.AutodetectFactory);
 				}
 				return this.mEntryC;
 			}
 			set
 			{
-				this.mEntryC = base.SetElement<ActionElement>(StringTable.Get(1512994742), false, ElementFactories.AutodetectFactory, value);
+				this.mEntryC = base.SetElement<ActionElement>(StringTable.Get(EntryCId), false, ElementFactories.AutodetectFactory, value);
 			}
 		}
 		/// <summary>
@@ -212,6 +192,9 @@
 		protected ActionElement mEntryO;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ActionElement mEntryC;
+		// String table ids of the entries behind EntryO and EntryC.
+		private const int EntryOId = 1512994265;
+		private const int EntryCId = 1512994742;
 		private static class FactoryHolder
 		{
 			public static Element.Factory Factory;
